Shutting down today is all or nothing. `Shut` fires at once and then keeps asking Windows to shut down every 21 seconds until the process ends. Nothing can call that off. Each further call also starts another thread that repeats the request forever.

We want three things:
- a shutdown or restart that waits a given number of seconds and shows the user a message,
- a way to call off a pending shutdown, including the repeated requests,
- repeated `Shut` calls that no longer pile up threads.

Shut, Restart and Logout must behave for existing callers exactly as they do now.

Today `Shut` enables the shutdown privilege through `myAdjustTokenPrivileges` and calls `ExitWindowsEx(EWX_SHUTDOWN, 0xFFFF)` once. It then creates a new background thread running `overTime`. That method sleeps one second at a time. Whenever `num > 20` holds, on the 21st pass, it resets the counter and asks for the shutdown again. Its loop is `while (true)` with no way out, and its own doc comment says it runs until the process goes away. `Restart` and `Logout` are single calls with no follow-up.

Two gaps follow. First, there is no notion of a pending shutdown that can be withdrawn. Once `Shut` has run, the retry thread keeps re-issuing the request for the life of the process, and nothing in the class can stop it. Second, every call to `Shut` builds a fresh `Thread`. A user who presses the shutdown button twice in the demo form gets two loops, each calling `ExitWindowsEx` every 21 seconds, forever.

There is also no way to give the user notice. `ExitWindowsEx` acts immediately and has no timeout or message parameter. Windows offers `InitiateSystemShutdownEx` in advapi32 for that purpose. It takes a machine name (null means the local one), a message, a timeout in seconds, a force flag, a reboot flag and a reason code. Its counterpart `AbortSystemShutdown` withdraws such a scheduled shutdown while the timeout is still running. Both need the same `SeShutdownPrivilege` that `myAdjustTokenPrivileges` already enables, so I can reuse that step unchanged. I declare both imports next to `ExitWindowsEx`, without `ExactSpelling`, so that `CharSet.Auto` binds them to the wide-character entry points.

I expose the delayed variants as `ShutAfter(seconds, message)` and `RestartAfter(seconds, message)`. Both go through one private `schedule` helper that enables the privilege and calls `InitiateSystemShutdownEx(null, message, seconds, false, reboot, 0xFFFF)`.

I reuse `0xFFFF` as the reason code because every existing call passes exactly that. I keep the force flag false, in line with the present calls, which never pass `EWX_FORCE`.

A negative number of seconds makes no sense for a countdown, and the API takes an unsigned value, so `schedule` throws `ArgumentOutOfRangeException` for it. Zero remains allowed and means shut down without a countdown.

These methods return the API's boolean. A caller can then tell whether Windows accepted the request, for example when another shutdown is already in progress.

I considered folding the delay into `Shut` itself, but I reject that. `Shut` is passed as a parameterless method group to the form's button helper and is called bare elsewhere. Changing its signature or return type would break the conversion to a void delegate. `Shut`, `Restart` and `Logout` therefore keep their `void` signatures and their present effect.

The delayed variants deliberately do not start the retry loop. The loop calls `ExitWindowsEx` after 21 seconds regardless of any countdown, so a 60-second notice would be cut short.

For cancelling, `CancelShut` does two things. Under a lock it sets `retryCancelled`, which stops the retry loop. It then enables the privilege and returns `AbortSystemShutdown(null)`. The loop stops whether or not Windows had anything to abort. The return value only reports whether a scheduled countdown was withdrawn.

I do not claim that an `ExitWindowsEx` shutdown can be aborted this way. The doc comment says plainly that only shutdowns scheduled through `InitiateSystemShutdownEx` are covered.

To keep to a single retry thread, `Shut` now calls a `StartRetry` helper instead of constructing the thread inline. Under `retryLock` the helper clears `retryCancelled`. If `retryThread` is already set, it returns. Otherwise it creates the same background thread as before, stores it, and starts it.

I deliberately test the stored field rather than `IsAlive`. The thread itself clears the field under the same lock when it exits. So "a loop is running and will keep going" and "the field is non-null" always agree.

Consider `CancelShut` followed quickly by `Shut` while the old thread is still asleep. The flag goes back to false and the helper finds the field set. The old thread wakes, sees no cancellation, and carries on. That is exactly the retry the second `Shut` wants, with no second thread.

I also considered a `CancellationTokenSource` or an event wait. However, the loop already sleeps in one-second steps, so a flag checked after each sleep stops it within about a second. That keeps `overTime` recognisably the same loop.

Inside `overTime` the `while (true)` stays. After each sleep the thread takes `retryLock`. If cancelled, it sets `retryThread` to null and returns. Otherwise it runs the existing `num > 20` block.

I keep the retry call inside the lock. Otherwise a cancel arriving between the check and the call could let one more shutdown request slip through after `CancelShut` has returned.

Holding a lock across the privilege step and one `ExitWindowsEx` call every 21 seconds is harmless. Nothing else waits on it for long.

Two comments become false and need mending. The file header says the thread asks again for as long as the process lives. The `overTime` summary says the loop never ends. Both now describe the cancellation instead. The header also mentions the delayed variants and cancelling.

Take `Shut()` pressed twice. Today that means two threads, two `ExitWindowsEx` calls every 21 seconds, and no end. With the change there is one thread, since the second `StartRetry` finds `retryThread` set. After `CancelShut()` the loop ends on its next wake-up and clears the field. A later `Shut()` then starts a fresh one.

Take `ShutAfter(60, "Updates installed")`. The helper calls `InitiateSystemShutdownEx(null, "Updates installed", 60, false, false, 0xFFFF)` and returns its result. A `CancelShut()` within those 60 seconds returns true and the machine stays up. `ShutAfter(-1, "x")` throws before any privilege change.

A test should pin down that `ShutAfter` and `RestartAfter` reject a negative timeout. It should also check that `CancelShut` with nothing scheduled returns false without throwing. Tests that really schedule a shutdown need a throwaway machine. Existing tests call `Shut`, `Restart` and `Logout` directly, and those calls behave as before.

@@ -1,8 +1,10 @@
 /*
  * Shuts down, restarts or logs off Windows through Win32 calls. Shutdown and restart first enable
  * the shutdown privilege on the current process token, then call `ExitWindowsEx`. `Shut` also
- * starts one background thread that asks for the shutdown again every 21 seconds for as long as
- * the process lives. Logoff skips the privilege step.
+ * starts one background thread (never more than one) that asks for the shutdown again every 21
+ * seconds until `CancelShut` calls it off. `ShutAfter` and `RestartAfter` schedule a shutdown or
+ * restart after a countdown with a message, which `CancelShut` can abort while it is still running.
+ * Logoff skips the privilege step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,12 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = true)]
         internal static extern bool ExitWindowsEx(int flg, int rea);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool InitiateSystemShutdownEx(string machine, string message, int timeout, bool force, bool reboot, int reason);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool AbortSystemShutdown(string machine);
+
         #endregion
 
         #region 提升权限
@@ -84,23 +92,68 @@
         #endregion
 
         #region 关机操作
+
+        // Guards the retry thread: at most one runs, and `CancelShut` stops it.
+        private static readonly object retryLock = new object();
+        private static Thread retryThread;
+        private static bool retryCancelled;
+
         public static void Shut()
         {
             myAdjustTokenPrivileges();
             // Requests a shutdown right after the privilege is enabled in this process's token.
             ExitWindowsEx(EWX_SHUTDOWN, 0xFFFF);
             //出现意外
-            new Thread(new ThreadStart(() =>
-            {
-                overTime();
-            })) {IsBackground = true}.Start();
+            StartRetry();
+        }
+
+        /// <summary>
+        /// Starts the retry thread unless one is already running; a running one that was about
+        /// to stop after `CancelShut` simply carries on.
+        /// </summary>
+        private static void StartRetry()
+        {
+            lock (retryLock)
+            {
+                retryCancelled = false;
+                if (retryThread != null)
+                {
+                    return;
+                }
+                retryThread = new Thread(new ThreadStart(() =>
+                {
+                    overTime();
+                })) {IsBackground = true};
+                retryThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a shutdown after <paramref name="seconds"/> seconds and shows
+        /// <paramref name="message"/> during the countdown. No retry thread is started.
+        /// Returns false when Windows refuses the request.
+        /// </summary>
+        public static bool ShutAfter(int seconds, string message)
+        {
+            return schedule(seconds, message, false);
+        }
+
+        private static bool schedule(int seconds, string message, bool reboot)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            myAdjustTokenPrivileges();
+            return InitiateSystemShutdownEx(null, message, seconds, false, reboot, 0xFFFF);
         }
 
 
         /// <summary>
         /// Counts one-second sleeps; on the 21st, `num &gt; 20` holds, the counter resets and
-        /// the shutdown is asked for again, without another thread. The loop never ends, so it
-        /// runs until the process goes away.
+        /// the shutdown is asked for again, without another thread. After every sleep the loop
+        /// checks whether `CancelShut` has called it off; if so it clears the running thread and
+        /// ends, so a later `Shut` starts a fresh one.
         /// </summary>
         private static void overTime()
         {
@@ -109,17 +162,46 @@
             {
                 num++;
                 Thread.Sleep(TimeSpan.FromSeconds(1));
-                if (num > 20)
+                lock (retryLock)
                 {
-                    num = 0;
-                    myAdjustTokenPrivileges();
-                    ExitWindowsEx(EWX_SHUTDOWN, 0xFFFF);
+                    if (retryCancelled)
+                    {
+                        retryThread = null;
+                        return;
+                    }
+                    if (num > 20)
+                    {
+                        num = 0;
+                        myAdjustTokenPrivileges();
+                        ExitWindowsEx(EWX_SHUTDOWN, 0xFFFF);
+                    }
                 }
             }
                     
         }
         #endregion
 
+        #region 取消关机
+
+        /// <summary>
+        /// Calls off a pending shutdown: stops the retry loop started by `Shut` within about a
+        /// second, and asks Windows to abort a shutdown or restart scheduled by `ShutAfter` or
+        /// `RestartAfter` whose countdown is still running. Returns whether Windows aborted one;
+        /// the retry loop stops either way. Only shutdowns scheduled through
+        /// `InitiateSystemShutdownEx` can be aborted this way.
+        /// </summary>
+        public static bool CancelShut()
+        {
+            lock (retryLock)
+            {
+                retryCancelled = true;
+            }
+            myAdjustTokenPrivileges();
+            return AbortSystemShutdown(null);
+        }
+
+        #endregion
+
         #region 重启操作
 
         public  static void Restart()
@@ -127,6 +209,16 @@
             // A reboot needs the same shutdown privilege as a shutdown.
             myAdjustTokenPrivileges();
             ExitWindowsEx(EWX_REBOOT, 0xFFFF);
+        }
+
+        /// <summary>
+        /// Schedules a restart after <paramref name="seconds"/> seconds and shows
+        /// <paramref name="message"/> during the countdown; `CancelShut` can abort it.
+        /// Returns false when Windows refuses the request.
+        /// </summary>
+        public static bool RestartAfter(int seconds, string message)
+        {
+            return schedule(seconds, message, true);
         }
 
         #endregion
